Scene numbers are sent to the device as a single byte, but reading, writing and recalling a scene all accept any integer. A number outside 0 to 255 is silently turned into a different scene: asking for 256 acts on scene 0, so a write can overwrite settings nobody meant to touch. All three requests should refuse such a number with an ArgumentException in the style of the existing range errors, before anything is queued and before the current scene values are cleared. Numbers from 0 to 255 must keep working as they do now.

The scene number travels through this class as an int and only becomes a byte at the last moment, when the parameters of the command entry are put together. QueueSceneRecall does it with (byte)sceneNumber followed by 2, and the WriteChannelSettings overload that takes a channel does it with (byte)sceneNumber followed by 0. Nothing at the entry of the recall, or between the existing checks of the write and its table name, looks at whether the number fits.

In C# an explicit cast from a non-constant int to byte keeps the low eight bits in the default unchecked context, and raises nothing. So the failure is quiet: the command is well formed, the device has no way to know that the number was cut, and the user sees an operation that seems to have succeeded on the scene they asked for. If the project is built with overflow checking, which I consider unlikely, the cast throws instead, but for the queued reads and writes that happens only when the action runs, which is too late to be a useful answer.

Take a recall with sceneNumber 300. Under the present lines the parameters become 44 and 2, so scene 44 is recalled. With -1 they become 255 and 2. Under the new lines both calls stop in CheckSceneNumber with an ArgumentException, and no parameters are built. A recall with 12 gives the bytes 12 and 2 before and after, since the check simply returns for it.

The write is the case I care about most, because there the wrong scene is not just activated but changed. QueueSceneDataWrites already takes its input seriously: it throws for a null list, and it throws with Script_FeatureValueNotWithinRange when a DimBehavior lies outside its range. The number that decides where all those carefully checked values go has no such test. With 256 the settings would go to scene 0, whatever is stored there.

I put the test in the three methods that callers use and not next to the casts. For the read and the write the casts sit in code that runs from a queue, so an exception there would surface away from the request, possibly after other actions have already run. Refusing at the entry means that the request either goes into the queue as a whole or does not go in at all. That matches how the write already treats its other bad input.

Another option is to change the parameter type to byte, so that a bad number cannot be expressed. I decide against it because the handler passes Model.Scene straight into all three methods, and the existing signatures take an int. If that property is an int, the calls would stop compiling, and adding a cast there would only move the silent truncation to another class. Clamping to 0 or 255 is no better, since it still acts on a scene that nobody asked for.

The position of the check inside each method matters too. In the read, it comes ahead of the step that clears the table, so a refused read leaves the table as it is. In the write it goes after the DimBehavior test and before the table name is set up. That way a call that already fails for its list or its values keeps failing with the same exception and text as today, and only calls that would have passed every existing test can meet the new one.

For the limits I use byte.MinValue and byte.MaxValue, because those are exactly what the command entry can carry. The device probably supports far fewer scenes than 256, but nothing in these lines says how many, and a tighter limit that I merely assume could reject a scene that works now. I also leave 0 allowed: it fits in the byte and is sent unchanged today, so refusing it would be a new rule and not the repair of a lost value. Both ends of the range are inclusive.

The error reuses the existing Script_FeatureValueNotWithinRange format with a name and a range joined by a dash, just as the DimBehavior test does. The other name comes from the string resources; I do not know of a matching entry for the scene number, so I pass the parameter name as plain text. This leaves one untranslated word in the message, which I accept over calling a resource that may not exist. A localised label can replace it later without touching the behaviour.

Since the three methods need the same answer, one small private method holds the comparison and the message. The comments need care as well. The file header says that both bulk methods first clear the table, which is no longer right once the read checks its argument before that, so the header has to describe the new order. The cast in the plain WriteChannelSettings gets a short remark on why it is safe, so that a later reader does not add a second test there. The overload that takes scene data probably relies on the same conversion and is covered by the same check in the write.

On the calling side, the handler runs all three methods through ExecuteReadWriteFunction. The write can already throw an ArgumentException from inside that wrapper, so it probably deals with this type for the read and the recall as well. That is worth confirming, because until now an out-of-range scene number does not lead to an exception at the start of those two. I keep ArgumentException itself and not a more specific subclass, so that the write has one kind of range error.

A test should cover each of the three methods with -1 and 256, expecting an ArgumentException and nothing in the queue, and with 0 and 255, expecting acceptance. For the read and the write it should put a row into the values table first and find it still there after the refusal. One more case should pass a DimBehavior below zero together with scene 256 and expect the DimBehavior message, which pins the order of the checks in the write.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the per-channel dim settings of a numbered scene on a network node, and recalls
- * a scene, by handing lambdas to QueueActions or QueueAction instead of doing I/O directly. Both
- * bulk methods first clear the shared FeatureData table. A read pairs a command-entry write with a
+ * a scene, by handing lambdas to QueueActions or QueueAction instead of doing I/O directly. All
+ * three refuse a scene number that does not fit in the single byte the command entry has for it.
+ * Once their arguments are accepted, both bulk methods clear the shared FeatureData table before
+ * they queue anything. A read pairs a command-entry write with a
  * one-byte read of the global memory bank; GroupsCountData decodes each reply through
  * _valuesReadBuffer and appends it as a row. A write encodes a channel's level and behaviour into
  * that same byte and commits it with a command entry, between an unlock and a lock of the bank.
@@ -73,8 +75,16 @@
     /// <summary>
     /// Queues the reading of the dim settings of all channels for a scene.
     /// </summary>
+    /// <param name='sceneNumber'>The scene to read, 0 to 255.</param>
+    /// <param name='node'>The node to read from.</param>
+    /// <exception cref='ArgumentException'>The scene number does not fit in one byte. Nothing is
+    /// queued and the table is left as it is.</exception>
     internal void QueueChannelSettings(int sceneNumber, NetworkNode node)
     {
+        // Checked before the table is cleared, so a refused read does not lose the values that
+        // are already there.
+        CheckSceneNumber(sceneNumber);
+
         string tableName = FeatureSet.ActiLumeWiredScene.Values;
 
         // Clear the table
@@ -100,6 +110,16 @@
         QueueActions(actions, tableName, CommLayerInterface.ReadWriteStatus.Read, node);
 	}
 
+	/// <summary>
+	/// Queues the writing of the dim settings of a scene.
+	/// </summary>
+	/// <param name='sceneData'>The settings to write, one entry per channel.</param>
+	/// <param name='sceneNumber'>The scene to write, 0 to 255.</param>
+	/// <param name='node'>The node to write to.</param>
+	/// <exception cref='ArgumentNullException'>There is no list of settings.</exception>
+	/// <exception cref='ArgumentException'>The list has the wrong length, one of its values is out
+	/// of range, or the scene number does not fit in one byte. Nothing is queued and the table is
+	/// left as it is.</exception>
 	internal void QueueSceneDataWrites(List<ActiLumeWiredSceneData> sceneData, int sceneNumber, NetworkNode node)
 	{
 		if (sceneData == null)
@@ -113,6 +133,10 @@
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureGenericStrings.Script_Feature_Dimlevel, SignificantValues.MinimumGroupDimLevel + " - " + SignificantValues.MaximumGroupDimLevel));
 		if (sceneData.Any(d => d.DimBehavior < 0 || d.DimBehavior > ConstantTable.arr(21)))
 			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureGenericStrings.Script_Feature_DimBehaviour, SignificantValues.MinimumDimBehaviour + " - " + SignificantValues.MaximumGroupDimBehaviour));
+
+		// A truncated scene number would overwrite the settings of another scene. Checked last, so
+		// that errors in the scene data are still the first to be reported.
+		CheckSceneNumber(sceneNumber);
 
 		// This name is used to identify this tables in the FeatureData dictionary that will be populated as we go
 		string tableName = FeatureSet.ActiLumeWiredScene.Values;
@@ -139,8 +163,18 @@
         QueueActions(actions, tableName, CommLayerInterface.ReadWriteStatus.Write, node);
     }
 
+    /// <summary>
+    /// Queues the recall of a scene.
+    /// </summary>
+    /// <param name='sceneNumber'>The scene to recall, 0 to 255.</param>
+    /// <param name='node'>The node on which to recall the scene.</param>
+    /// <exception cref='ArgumentException'>The scene number does not fit in one byte. Nothing is
+    /// queued.</exception>
     internal void QueueSceneRecall(int sceneNumber, NetworkNode node)
     {
+        // A truncated scene number would recall another scene.
+        CheckSceneNumber(sceneNumber);
+
         // Scene number followed by a trailing byte of 2, where the other two callers of this
         // command send 0 or 1 in that position.
         byte[] parameters = { (byte)sceneNumber, 2 };
@@ -150,6 +184,26 @@
     }
 
     #endregion Feature API functions
+
+    #region Input Checks
+
+    /// <summary>
+    /// Refuses a scene number that the command entry cannot carry. The command has one byte for it,
+    /// and a plain cast would turn, for example, 256 into scene 0 without any error.
+    /// </summary>
+    /// <remarks>
+    /// Called when a request is made and not from the queued actions, so that a bad number stops
+    /// the whole request before any I/O is queued. The limits are those of the byte; whether the
+    /// device knows the scene is not checked here.
+    /// </remarks>
+    /// <param name='sceneNumber'>The scene number to check.</param>
+    static void CheckSceneNumber(int sceneNumber)
+    {
+        if (sceneNumber < byte.MinValue || sceneNumber > byte.MaxValue)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "sceneNumber", byte.MinValue + " - " + byte.MaxValue));
+    }
+
+    #endregion Input Checks
 
     #region Read Commands
 
@@ -205,6 +259,8 @@
 
 	void WriteChannelSettings(int channel, int sceneNumber, NetworkNode node)
     {
+        // The scene number has passed CheckSceneNumber before this action was queued, so the cast
+        // does not change it.
         byte[] param = { (byte)(channel), (byte)sceneNumber, 0 };
 
         WriteCommandEntry(MemoryBank.CommandEntry, PRESET_CHANNEL_SETTINGS_CMD, param, node, true);
